Start and finish times on a time recording can contradict the record's own Date. The time fields are full DateTime values that default to the moment the record was created and keep whatever calendar day they happen to carry, so changing Date leaves them on the old day. A shift that finishes after midnight ends up with a finish earlier than its start. Start and finish should always fall on the record's Date, with a finish earlier in the day than the start counted as the following day, so that listed and stored times agree with the record.

Today `Date`, `StartTime` and `FinishedTime` are three independent auto-properties, each initialised separately to `DateTime.Now`. `StartTime` and `FinishedTime` are edited through `ComponentTypeEnum.Time` components, which only present a time of day, yet the properties hold a full DateTime. Whatever calendar day is already in the value probably survives the picker, which is usually the day the record was created. `Date`, the field the user actually sets to say which day the work happened, is never consulted. Both time columns are also listed with `ListItemTypeEnum.Date`, so the wrong day is shown next to the right one.

Take a record created on 5 March whose Date is changed to 4 March, with start 08:00 and finish 16:00. Under the present lines StartTime is probably 5 March 08:00 and FinishedTime 5 March 16:00, while Date says 4 March. Now take a night shift on 4 March from 22:00 to 06:00. Both times sit on the same stored day, so FinishedTime comes before StartTime and the span comes out at minus sixteen hours.

My fix is to stop letting the time properties own a calendar day. Two private TimeSpan fields hold the time of day for start and finish. The setters keep only `value.TimeOfDay`, and the getters rebuild a DateTime from `Date.Date` plus that time of day. `FinishedTime` adds one day when its time of day is earlier than the start's. With the new lines, the first example gives StartTime 4 March 08:00 and FinishedTime 4 March 16:00. The night shift gives StartTime 4 March 22:00 and FinishedTime 5 March 06:00, an eight-hour span.

The code points to another approach: a `Date` setter that reaches into both time properties and moves them onto the new day. I reject it because it depends on the order in which values are assigned. SQLite-net fills a row property by property, and the form binds fields one at a time, so a `Date` written after the times, or a finish written before the start, would leave the overnight decision stale. Working the day out in the getters gives the same answer whatever the order of the setters. Because the TimeSpan fields are private fields and not properties, SQLite-net ignores them. The table keeps exactly the same columns, and `StartTime` and `FinishedTime` are still stored as DateTime values in the same format. The only change is that the stored day now matches `Date`.

Defaults need care. Field initialisers cannot refer to one another, so I add a parameterless constructor that sets both time-of-day fields from `Date.TimeOfDay`. The `Date` initialiser runs before the constructor body, so the value is already there. `new TimeRecording()`, as `FormGen` is given it, and SQLite-net's own construction both go through that constructor. Before, the three `DateTime.Now` calls could differ by a few ticks. Now start and finish are exactly equal at construction, so the existing remark that an untouched record spans zero time becomes strictly true. Equal times are not "earlier", so an untouched record does not wrap to the next day.

The doc comment on `FinishedTime` has to say that the day now comes from `Date` and that an earlier finish rolls over to the next day. I also document on `Date` that it supplies the day for both times, and on `StartTime` that only the time of day of an assigned value is kept. Anyone setting these properties from code would otherwise be surprised that the date part they pass is dropped. A small private helper, `AtRecordDate`, combines `Date.Date` with a time of day, so both getters build their value the same way.

Edge cases. `Date` itself still carries a time of day from `DateTime.Now`, and `Date.Date` strips it, so that time never leaks into the other two fields. The `Kind` of the result follows `Date`, which matches what the old defaults produced. A rows already saved with mismatched days will read back on the row's `Date`, and on its next save it will be written back that way. That corrects the data rather than changing its format. A shift of exactly twenty-four hours cannot be told apart from a zero-length one. That limit already exists, since the components only capture a time of day.

I leave `TimeNeeded` alone. It remains a separately entered decimal, and the `DataGrid` column that `FormGen` builds for it stays a `GridTextColumn`. Deriving it from the two times would be a separate change to what the form lets the user type. No attributes on the time properties change, so the form layout, order and list columns stay as they are.

A test should construct a record, set `Date` to a fixed day, assign times whose date parts are unrelated, and check that both getters report the record's day. It should cover the same assignments made in the opposite order, and a finish before the start, which must land one day after `Date`. It should also pin down that a fresh instance has `StartTime` equal to `FinishedTime`, both on `Date`.

@@ -14,6 +14,19 @@
         [PrimaryKey] 
         public Guid TimeRecordingID { get; set; } = Guid.NewGuid();
 
+        private TimeSpan _startTimeOfDay;
+        private TimeSpan _finishedTimeOfDay;
+
+        public TimeRecording()
+        {
+            _startTimeOfDay = Date.TimeOfDay;
+            _finishedTimeOfDay = Date.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of the record. StartTime and FinishedTime take their calendar day from here and
+        /// keep only their own time of day.
+        /// </summary>
         [FormGenerator(ComponentTypeEnum.Date, "Date", 0)]
         [ListGenerator("Date", ListItemTypeEnum.Date, true)]
         public DateTime Date { get; set; } = DateTime.Now;
@@ -34,9 +47,16 @@
         [LookUpList(typeof(Department), "Department", "DepartmentName")]
         public string WorkStation { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Only the time of day of an assigned value is kept; the day always comes from Date.
+        /// </summary>
         [FormGenerator(ComponentTypeEnum.Time, "Start Time", 3)]
         [ListGenerator("Start Time", ListItemTypeEnum.Date)]
-        public DateTime StartTime { get; set; } = DateTime.Now;
+        public DateTime StartTime
+        {
+            get { return AtRecordDate(_startTimeOfDay); }
+            set { _startTimeOfDay = value.TimeOfDay; }
+        }
 
         [FormGenerator(ComponentTypeEnum.NumberUpDown, "Batch Number", 4)]
         [ListGenerator("Batch Number")]
@@ -61,11 +81,24 @@
 
         /// <summary>
         /// StartTime and FinishedTime both default to construction time, so an untouched record
-        /// spans zero time.
+        /// spans zero time. Only the time of day of an assigned value is kept; the day comes from
+        /// Date, and a finish earlier in the day than the start is taken to fall on the next day.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.Time, "Finished Time", 8)]
         [ListGenerator("Finished Time", ListItemTypeEnum.Date)]
-        public DateTime FinishedTime { get; set; } = DateTime.Now;
+        public DateTime FinishedTime
+        {
+            get
+            {
+                DateTime finished = AtRecordDate(_finishedTimeOfDay);
+                if (_finishedTimeOfDay < _startTimeOfDay)
+                {
+                    finished = finished.AddDays(1);
+                }
+                return finished;
+            }
+            set { _finishedTimeOfDay = value.TimeOfDay; }
+        }
 
         [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Operator", 9)]
         [ListGenerator("Operator")]
@@ -79,5 +112,10 @@
         [FormGenerator(ComponentTypeEnum.Decimal, "Time Needed", 11, false, true, 2)]
         [ListGenerator("Time Needed", ListItemTypeEnum.Label, true)]
         public decimal TimeNeeded { get; set; }
+
+        private DateTime AtRecordDate(TimeSpan timeOfDay)
+        {
+            return Date.Date + timeOfDay;
+        }
     }
 }
